The questions linked to a product always come back in the order in which they were linked. To ask one earlier, the user has to remove links and add them again. We want to be able to store a chosen order for a product's saved question links, without changing the table. The link objects must still be usable for removal afterwards. Links from different products, links not yet saved, or the same link given twice should be refused with an argument error. The reader that loads every product's links states no order today. It should follow the stored order too, so the sale side asks questions in that sequence.

A product's question links have an order today, but only by accident. produtoAdd inserts a row with a null key and stores the generated key in p.Id, and the reader for one product returns the links ordered by link id. The sequence of questions is therefore the sequence in which somebody linked them. Nothing lets a user say that the second question should be asked first.

The only way round it is to use produtoRemove and produtoAdd together. Suppose link 5 holds question 3 and link 7 holds question 9, and the user wants 9 first. Removing link 5 and linking question 3 again gives it a new, higher key, so the order becomes 9, 3. With two links that is tolerable. With six, moving the last one to the front means removing and adding the other five, and a failure halfway leaves the product without some of its questions.

The textbook answer is a position column. I decide against it because produtoAdd inserts with a bare values list of three items, so an extra column would break that insert until the statement changed as well, and every installed database would need altering. The link id already serves as the sort key, so I can keep the existing ids as slots and move the questions between them. produtoOrdenar takes the links in the wanted order, sorts their ids ascending, and gives the first slot to the first link's question, the second slot to the second, and so on.

For the example above, the list arrives as link 7 and then link 5. The sorted ids are 5 and 7, so the statement reads: update produto_perguntas set id_pergunta = case id when 5 then 9 when 7 then 3 end where id in (5, 7). Ordered by id, the rows now give question 9 and then question 3. If the list arrives as 5 and then 7, every link already sits in its slot, no case is built and nothing is sent to the database.

I prefer one update with a case expression to one update per link. Separate statements could stop between two rows and leave one question linked twice and another not at all. A single statement keeps the change together as far as the table's engine allows. The where clause lists exactly the ids that have a case branch, which matters because a row without a branch would get null. One thing still has to be checked: if the table has a unique index over product and question, MySQL tests it row by row and a swap could be rejected. The insert shows no sign of such an index, but the schema decides that.

The objects in memory have to follow the rows. After the swap, row 5 holds question 9, while the link object for question 9 still carries Id 7. produtoRemove deletes by p.Id, so a later removal of that object would drop question 3 instead. I therefore write the new ids back into the links, and only after the update has returned, so an exception leaves the objects matching the untouched rows. Other copies of the same links loaded earlier go stale and should be read again. The product form both loads links and removes them, so it is the natural place to care about this.

Some lists make no sense, and I reject them before any SQL runs. Links of two products would move a question from one product to the other, because the slots belong to different Cod_prod values. A link with Id 0 has no row yet, and the same link given twice would offer one slot to two places. Each case throws ArgumentException. An empty list passes the checks and does nothing. A list holding only some of a product's links is acceptable: those links trade places among their own slots and the ones left out stay where they are.

Storing an order is of little use if a reader ignores it. retornaRelacionamentos selects all links joined to their questions with no order by, so MySQL may return them in any sequence. That query feeds the parameterless retornaProdutoPerguntas, which the point-of-sale controller and the product data class call. I add order by pp.id there. The set of rows stays the same and only their sequence becomes fixed. Links of different products may still be interleaved, but within each product they follow the stored order.

New links need no special handling. A generated key is normally higher than the existing ones, so a link added after a reorder lands last, which is what a user expects. I say so beside produtoAdd, and I mention in the comment on the single-product reader that link id is now a deliberate order.

A test should link three questions and pass them in the order third, first, second. It should then check that both readers return that order, that the set of link ids is unchanged, and that produtoRemove on the first object deletes the question that object carries. Further cases should cover an already ordered list, which leaves the rows alone, and the rejected lists: mixed products, an unsaved link and a repeated link, each leaving the table as it was.

@@ -4,7 +4,8 @@
  * its answers. Reads run a joined query that yields one row per answer, and
  * retornaPerguntas(DataTable) folds those rows back into questions. The product-link readers then
  * copy each question's answers into every link and attach the links to the products that answers
- * point to.
+ * point to. The questions of a product follow the order of their link ids, and produtoOrdenar
+ * stores a chosen order by moving the questions between those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
         public static void produtoAdd(produto_pergunta p)
         {
             // Adds one product–question link and stores the generated key in p.Id, which
-            // produtoRemove later uses to delete that row.
+            // produtoRemove later uses to delete that row. Generated keys grow, so a new link
+            // comes last among the links of its product.
             p.Id = Convert.ToInt32(AcessoBD.clsAcessoDados.executar("insert into produto_perguntas values(" +
                    "null, " + p.Cod_prod.ToString() + ", " + p.Pergunta.Id.ToString() + ");select last_insert_id();").Rows[0][0]);
         }
@@ -131,6 +133,55 @@
         {
             AcessoBD.clsAcessoDados.executar(
                "delete from produto_perguntas where id = " + p.Id.ToString());
+        }
+
+        /// <summary>
+        /// Stores the order of the list as the order of the product's questions. The links keep
+        /// the same set of ids, and the questions move between them. For example, links 7 and 5
+        /// given in this order leave the question of link 7 in row 5 and that of link 5 in row 7.
+        /// Links of the product that are not in the list stay where they are.
+        /// </summary>
+        public static void produtoOrdenar(List<produto_pergunta> links)
+        {
+            if (links.Select(p => p.Cod_prod).Distinct().Count() > 1)
+            {
+                throw new ArgumentException("Os links devem ser de um mesmo produto.", "links");
+            }
+
+            if (links.Any(p => p.Id == 0) || links.Select(p => p.Id).Distinct().Count() != links.Count)
+            {
+                throw new ArgumentException("Cada link deve estar salvo e aparecer uma vez na lista.", "links");
+            }
+
+            // The ids in ascending order are the places to fill, one for each link of the list.
+            var ids = links.Select(p => p.Id).OrderBy(id => id).ToList();
+
+            StringBuilder casos = new StringBuilder();
+            List<string> alterados = new List<string>();
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i].Id != ids[i])
+                {
+                    casos.Append(" when " + ids[i].ToString() + " then " + links[i].Pergunta.Id.ToString());
+                    alterados.Add(ids[i].ToString());
+                }
+            }
+
+            if (alterados.Count > 0)
+            {
+                // One statement changes all the rows. Each id in the where clause has its own
+                // branch in the case, so no row is left without a question.
+                AcessoBD.clsAcessoDados.executar("update produto_perguntas set id_pergunta = case id" + casos.ToString() +
+                    " end where id in (" + string.Join(", ", alterados) + ")");
+
+                // Each link takes the id of the row that now holds its question, so that
+                // produtoRemove still deletes the right one.
+                for (int i = 0; i < links.Count; i++)
+                {
+                    links[i].Id = ids[i];
+                }
+            }
         }
 
         #endregion
@@ -180,7 +231,8 @@
         public static List<produto_pergunta> retornaPerguntasProduto(long cod_prod)
         {
 
-            // Reads the link rows for one product, ordered by link id, each paired with its
+            // Reads the link rows for one product, ordered by link id, which is the order that
+            // produtoOrdenar stores, each paired with its
             // question's columns.
             List<produto_pergunta> produtos_perguntas = retornaProdutoPerguntas(clsAcessoDados.executar("select pp.*, p.* from produto_perguntas pp "  +
                                                                                                         "INNER JOIN perguntas p ON pp.id_pergunta = p.id " +
@@ -244,8 +296,10 @@
 
         private static List<produto_pergunta> retornaRelacionamentos()
         {
+            // Ordered by link id, so the links of each product come in their stored order.
             return retornaProdutoPerguntas(AcessoBD.clsAcessoDados.executar("select pp.*, p.* from produto_perguntas pp " +
-                                                                            "INNER JOIN perguntas p ON pp.id_pergunta = p.id"));
+                                                                            "INNER JOIN perguntas p ON pp.id_pergunta = p.id " +
+                                                                            "order by pp.id"));
         }
 
         #endregion
